The manual assignment strategy for site areas is harder to read than its small job warrants. Where it treats He-specific rows and row collections differently, it tests an object's type and then casts the same object again. One method body sits inside a pointless second pair of braces, and references to the strategy's own structure and element are written in mixed ways. Tidy this up so that each type decision is made once and the fallback for other types is obvious. Behaviour must stay exactly the same for subclasses and callers, including the failure when the dataset has the wrong type.

The behaviour here is sound; the trouble is how it is spelled. SetGeometry asks whether the row is a HeConnectionVisualizationRow and, inside the branch, casts the same row to the same type just to reach AreaGeometry. FindAmong does the same with HeConnectionTableRowCollection: an is test, then a cast into heRows. In both places the type name appears twice for one decision, so someone changing the type has to change it in step, and a mismatch would compile and only fail at run time.

The natural remedy is a single as conversion followed by a null check. It yields the typed reference when the object fits and null when it does not, which is precisely the question the is test asks. Both types are used as reference types: the row has a property set through a cast, which the compiler would refuse on an unboxed struct, and the collection is almost certainly a class too. I stay with as instead of a pattern variable in the is expression, because I have not confirmed which language version the project builds with, and as works on all of them.

With the conversion done first, I also want the fallback first. In FindAmong the general case, the base search, currently trails after the special branch, and the comment has to explain both at once. Handling a null heRows straight away by returning base.FindAmong leaves the area search as the main line of the method. SetGeometry gets the same shape: if the row is not a visualization row, return; otherwise store the geometry. The two methods then read alike, which suits them, since both are the He-specific half of a general operation.

Two inputs show that nothing moves in FindAmong. Take a HeConnectionTableRowCollection with the id "S1". Today the test succeeds, the cast succeeds, and the result is FindItemsByAreaID with the element's DBName and "S1". Afterwards heRows is non-null, the guard is skipped, and the same call is made with the same two arguments. Now take some other IFogConnectionTableRowCollection with "S1". Today the branch is passed over and base.FindAmong receives the rows and "S1"; afterwards heRows is null and the guard makes that identical call.

Null deserves a thought, because as and is have to agree on it. A null rows argument fails the is test today and goes to the base search; as turns null into null, so it still goes there, and whatever the base does with it is unchanged. A null row in SetGeometry is silently ignored today and still is. A null geometry passed with a real visualization row is assigned to AreaGeometry in both forms, since neither looks at the geometry. Objects of a type derived from either He class match under both operators as well.

The constructor needs a different decision. It stores the structure argument in Structure and then reaches the catchment model through the property, while the element lookups on either side use the argument. I take the model from the argument into a local, so the constructor speaks of the structure in one way and the long line with the cast becomes legible. Element is still assigned before the dataset is requested, and the catchment element is still looked up last, so if one of these steps throws, it throws in the same order as now.

I deliberately keep the hard cast there and do not extend the as idiom to it. The comment above it says that a dataset of any other type makes the cast throw InvalidCastException, and that is a useful early failure. An as conversion would leave RunoffDataset null and postpone the problem to some later use. The two situations differ: in the row methods another type is an expected input with its own handling, while in the constructor it is a wrong setup.

The remaining pieces are small but serve the same end. CreateAssignableItemsCollector wraps its one return statement in an extra block that scopes nothing, so the block can go. CreateNewAssignmentToInsert and FindAmong qualify Element with this, although the constructor reads it bare and no parameter or local hides it. Dropping the qualifier changes no binding. The order of the assignment's arguments, target ID, element name, source ID, has to stay put, as do the IsAssigned and IsLocked values.

FindAmong's explanation currently sits inside the body, tied to the order of the branches. Since that order flips, I would rather put it in a summary on the method, the form the neighbouring CreateNewAssignmentToInsert already uses. It should still say the two things that matter: only He collections can be searched by area, with the element's database name supplied, and everything else goes to the base search. No signature, access level or sealed modifier needs to change, so subclasses should compile as they are.

A test should pin both sides of each type decision: a visualization row receives the given geometry in AreaGeometry, another row passes through untouched, a He collection is searched with the element's DBName and the id, and another collection yields what the base search yields. I would also check that constructing the strategy with a dataset that lacks the He interface still throws InvalidCastException, since that is the one failure a later tidy-up could soften by accident.

@@ -24,9 +24,12 @@
             Structure = structure;
 
             Element = structure[elementName];
+
             // The dataset from the catchment model is cast to the He interface, so any other type
             // makes the cast throw InvalidCastException.
-            RunoffDataset = (IHeRunoffSourceAssignmentDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(Element);
+            var catchmentModel = structure.Catchment.CatchmentModel;
+            RunoffDataset = (IHeRunoffSourceAssignmentDataset)catchmentModel.CreateRunoffSourceDataset(Element);
+
             DisplayName = Element.LayerName;
             IdField = Element.Fields.IDField;
             CatchmentElement = structure[catchmentElementName];
@@ -55,10 +58,13 @@
         /// </summary>
         public void SetGeometry(IFogConnectionTableRow row, IGeometry geometry)
         {
-            if (row is HeConnectionVisualizationRow)
+            var visualizationRow = row as HeConnectionVisualizationRow;
+            if (visualizationRow == null)
             {
-                ((HeConnectionVisualizationRow)row).AreaGeometry = geometry;
+                return;
             }
+
+            visualizationRow.AreaGeometry = geometry;
         }
 
         /// <summary>
@@ -67,31 +73,31 @@
         /// </summary>
         public sealed override IFogRunoffSourceAssignment CreateNewAssignmentToInsert(IManualAssignmentSource source, IFogManualAssignmentNewTarget target)
         {
-            return new FogRunoffSourceAssignment(target.TargetName.Id, this.Element.InternalName, source.ID)
+            return new FogRunoffSourceAssignment(target.TargetName.Id, Element.InternalName, source.ID)
             {
                 IsAssigned = true,
                 IsLocked = false,
             };
         }
 
+        /// <summary>
+        /// Only He row collections can search by area, and for them the element's database name
+        /// is passed along with the ID. Every other collection goes to the base search.
+        /// </summary>
         public sealed override IFogConnectionTableRowCollection FindAmong(IFogConnectionTableRowCollection rows, string id)
         {
-            // Only He row collections can search by area, and for them the element's database name
-            // is passed along with the ID. Every other collection goes to the base search.
-            if (rows is HeConnectionTableRowCollection)
+            var heRows = rows as HeConnectionTableRowCollection;
+            if (heRows == null)
             {
-                var heRows = (HeConnectionTableRowCollection)rows;
-                return heRows.FindItemsByAreaID(this.Element.DBName, id);
+                return base.FindAmong(rows, id);
             }
 
-            return base.FindAmong(rows, id);
+            return heRows.FindItemsByAreaID(Element.DBName, id);
         }
 
         protected sealed override FogAssignEntityCollector CreateAssignableItemsCollector()
         {
-            {
-                return CreateSiteAreaCollector();
-            }
+            return CreateSiteAreaCollector();
         }
 
         protected abstract HeSiteRunoffSourceCollector CreateSiteAreaCollector();
